The HDFS import node downloads a preview of its resource only the first time it is edited. Later edits reuse that temp file whenever one exists, even after the node's server or resource path has changed, for example after the dialog was confirmed with a different file. The import dialog then shows columns and rows from the old file next to the new resource path, which is misleading when setting up delimiters and types. The preview should always match the node's current source. A preview from a different source should be thrown away and fetched again from the current one.

Today the preview in `Edit` is guarded by a single test: `string.IsNullOrEmpty(m_sTempFilePath)` together with a non-empty `Parameters.GetResourcePath()`. When both hold, it calls `HDFSSupport.DownloadPreview` with the server ID, the resource path and 1000. It then stores the result in both `Parameters.TempFilePath` and `m_sTempFilePath`. If a temp file path is already set, nothing is downloaded, whatever the node now points at.

After the dialog closes with OK, the node takes over `resultParameters` as its parameters. If the temp path differs from the one in `resultParameters`, it builds an `AutoFileDeleter` for the old path, and then it copies `resultParameters.TempFilePath` into `m_sTempFilePath`. The dialog's data description goes through `Specifications.UpdateData`, so the resource path in the confirmed parameters can probably differ from the one the preview was built from, while the temp file path stays the same. The node has no record of which source a preview belongs to, so it cannot notice the mismatch.

Here is a concrete case. The node points at server S and resource "/data/a.csv", and the first edit downloads a preview of a.csv into a temp file T. The user opens the dialog again, switches the resource to "/data/b.csv" and confirms, and the temp path comes back unchanged as T. On the next edit `m_sTempFilePath` is T, the guard fails, and the dialog receives "TempFilePath" = T together with "ResourcePath" = "/data/b.csv". The preview window shows a.csv. If the parameters are replaced some other way while the node stays open, the same thing probably happens.

The remedy is for the node to remember the source of the preview it holds. I add two private fields, `m_sPreviewServerID` and `m_sPreviewResourcePath`, next to `m_sTempFilePath`. Like the temp path, they are plain fields of the model and not part of the parameters object. That matters because the temp path is already kept out of serialization on purpose. The preview source belongs with it, and it must not leak into the saved parameters or change the stored format.

I don't know the exact type that `GetServerID()` returns, so I keep the server ID as a string produced by `Convert.ToString` on the boxed value. A small static helper, `PreviewServerKey`, does this conversion, and both the recording side and the checking side go through it. A `RememberPreviewSource(object serverID, string resourcePath)` method stores both values. It takes `object` for the server ID so it works whatever that type turns out to be, and it compiles against any return type of `GetServerID()`.

An `IsPreviewStale()` method returns false when there is no temp path, since there is nothing to throw away then. Otherwise it compares the remembered resource path and server key with the current `Parameters.GetResourcePath()` and `PreviewServerKey(Parameters.GetServerID())`, using ordinal string comparison. HDFS paths are case sensitive, so "/data/A.csv" and "/data/a.csv" count as different sources. If a temp path exists but no source was remembered, the comparison against null reports it as stale. That case should not arise, because every place that sets the temp path now also records the source. Refreshing in that case is the safe choice.

In `Edit`, before the existing download guard, a stale preview is discarded. `DiscardPreview()` builds an `AutoFileDeleter` for the old path, following the pattern the file already uses for temp files, and then clears the temp path and both source fields. `Edit` also sets `Parameters.TempFilePath` to null so the parameters agree with the field. As with the existing assignment, no notification is needed, because we are still inside `Edit` before any serialization. The existing guard then sees an empty temp path and downloads a fresh preview from the current source. After a successful download the source is recorded from `Parameters`.

I leave the download call itself unchanged: same arguments, same 1000 limit, same `MessageBox` on failure. If the refresh fails, the old, mismatched preview is already gone and the temp path stays empty. The dialog then opens without a preview, as it does today when the first download fails. The existing comment in the catch block still describes this correctly. I prefer an empty preview to one from the wrong file.

Now the OK path. When the dialog hands back a different temp file, the old one is deleted as before. The new file was produced during the dialog, so it belongs to the source the user confirmed, and I record the source from `resultParameters`. When the dialog hands back the same temp file, I leave the remembered source alone. If the resource path changed in that case, the next `Edit` will find the mismatch and refresh. Recording the new source there would be wrong, because the file still holds the old data.

`OnClose` currently builds the `AutoFileDeleter` for the temp path directly. I switch it to `DiscardPreview()`, so the file is released in the same way and the fields are also cleared, leaving no stale path or source on the node. It does not touch `Parameters`, because changing parameter state while the node closes could trigger side effects I don't want there.

I considered always downloading a fresh preview on every `Edit`. That would fix the mismatch, but it would add a network round trip each time the dialog opens, even when nothing changed, and it would throw away a preview the dialog itself may have prepared. I also considered moving the source tracking into the view model. That would mean defining members on a type that lives elsewhere, and it risks pulling them into the persisted parameters. Keeping the check in the model, beside the field that already owns the temp file's lifetime, keeps the change local.

`ExecuteModelBase` does not need to change. It reads `specs.ServerID` and `specs.ResourcePath` straight from the parameters and streams the whole resource, so it never used the preview. The dialog inputs stay the same: "TempFilePath" and "ResourcePath" are still added to the data description, and the "FilePath" removal after OK is untouched.

A test should cover four things. First, with a preview for resource a.csv and parameters changed to b.csv, the next edit deletes the old temp file and requests a preview of b.csv. Second, with unchanged parameters, an edit does not download again and keeps the same temp path. Third, a change of server ID alone, with the same path, also triggers a refresh. Fourth, when the refresh download throws, the temp path ends up empty and `Parameters.TempFilePath` is null instead of still pointing at the old file. For the OK path, a dialog that returns a new temp file should leave the node treating that file as current for the confirmed resource, and no download should happen on the following edit.

@@ -29,6 +29,11 @@
         private string m_sTempFilePath = null;
         // \STATISTICA-231509
 
+        // Server and resource that the preview temp file was downloaded from. They are used to
+        // detect a preview that no longer matches the node's current HDFS source.
+        private string m_sPreviewServerID = null;
+        private string m_sPreviewResourcePath = null;
+
         [DllImport("stl_util.dll", EntryPoint = "GetUserImpersonationToken")]
         private static extern int GetUserImpersonationToken();
         /// <summary>
@@ -68,7 +73,8 @@
         public override void OnClose(IDMNodeHelper DataMiner, DataMinerNode pThisNode)
         {
             // | STATISTICA-231509 Properties that point to a temp file should advertise themselves to avoid being serialized into statistica file.
-            AutoFileDeleter r = new AutoFileDeleter(m_sTempFilePath);
+            // Deletes the preview temp file and forgets the source it was downloaded from.
+            DiscardPreview();
             // \STATISTICA-231509
 
             base.OnClose(DataMiner, pThisNode);
@@ -103,6 +109,53 @@
             pvIcon = 61153;
         }
 
+        /// <summary>
+        /// Converts a server identifier to the string form used to remember the preview source.
+        /// </summary>
+        /// <param name="serverID">server identifier of the HDFS source</param>
+        /// <returns>the server identifier as a string</returns>
+        private static string PreviewServerKey(object serverID)
+        {
+            return Convert.ToString(serverID);
+        }
+
+        /// <summary>
+        /// Remembers the server and resource that the current preview temp file belongs to.
+        /// </summary>
+        /// <param name="serverID">server identifier of the previewed source</param>
+        /// <param name="resourcePath">resource path of the previewed source</param>
+        private void RememberPreviewSource(object serverID, string resourcePath)
+        {
+            m_sPreviewServerID = PreviewServerKey(serverID);
+            m_sPreviewResourcePath = resourcePath;
+        }
+
+        /// <summary>
+        /// Tells whether the preview temp file was downloaded from a different server or resource
+        /// than the one the node's parameters point at now.
+        /// </summary>
+        /// <returns><c>true</c> iff a preview exists and its source differs from the current one</returns>
+        private bool IsPreviewStale()
+        {
+            if (string.IsNullOrEmpty(m_sTempFilePath))
+                return false;
+
+            // HDFS paths are case sensitive, so the comparison is ordinal.
+            return !string.Equals(m_sPreviewResourcePath, Parameters.GetResourcePath(), StringComparison.Ordinal)
+                || !string.Equals(m_sPreviewServerID, PreviewServerKey(Parameters.GetServerID()), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the preview temp file and forgets where it was downloaded from.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            AutoFileDeleter r = new AutoFileDeleter(m_sTempFilePath);
+            m_sTempFilePath = null;
+            m_sPreviewServerID = null;
+            m_sPreviewResourcePath = null;
+        }
+
 
         /// <summary>
         /// Edit function called when the user clicks the data miner node Edit option
@@ -116,6 +169,15 @@
             bOutputDatasetChanged = true;
 
             // | STATISTICA-118 Importing Data - preview data reading truncated when preview data found first under start of the file
+            // A preview downloaded for another server or resource is dropped, so the dialog never
+            // shows data from the previous HDFS source. It is fetched again below.
+            if (IsPreviewStale())
+            {
+                DiscardPreview();
+                // No need to fire notifications, since we are in the 'Edit' method that is called before serialization.
+                Parameters.TempFilePath = null;
+            }
+
             // Read a chunk of the HDFS data for the preview window and save it into a temp file.
             if (string.IsNullOrEmpty(m_sTempFilePath) && !string.IsNullOrEmpty(Parameters.GetResourcePath()))
             {
@@ -128,6 +190,7 @@
                     // | STATISTICA-231509 Properties that point to a temp file should advertise themselves to avoid being serialized into statistica file.
                     // No need to fire notifications, since we are in the 'Edit' method that is called before serialization.
                     Parameters.TempFilePath = m_sTempFilePath = resFile;
+                    RememberPreviewSource(Parameters.GetServerID(), Parameters.GetResourcePath());
                     // \STATISTICA-231509
                 }
                 catch (Exception exc)
@@ -214,6 +277,11 @@
                     if (m_sTempFilePath != resultParameters.TempFilePath)
                     {
                         AutoFileDeleter r = new AutoFileDeleter(m_sTempFilePath);
+
+                        // The dialog produced a new preview file, which belongs to the confirmed source.
+                        // When the file is unchanged, the old source is kept, so a changed resource
+                        // is detected as stale on the next edit.
+                        RememberPreviewSource(resultParameters.GetServerID(), resultParameters.GetResourcePath());
                     }
 
                     // Changes were made during to source dataset during edit. Save it.
